The version-notice suppression cases only check a failing or wrong version URL with the default app version. Because the default install is probably already up to date, those cases would stay quiet even if the URL handling were broken. They need to run against an outdated app so that the URL is the only reason no notice appears.

Nothing covers the update notice holding up against a failing online check either. The tests should be able to start the host with several settings at once, and should cover both situations. All existing checks stay in place.

Every test except the exit-prompt one starts a fresh install through the `Start` helper, which takes exactly one key and one value. It wraps them in a one-entry dictionary and passes that to `HostRun.Start`. This limit decides which scenarios the tests can express. The version test loops over four single overrides: two app versions, a failing `VersionUrl` under `Closed`, and a `VersionUrl` pointing at the online-check endpoint. After each it waits six seconds and asserts that "New version" is absent.

The two URL cases are the weak part. Each leaves `ApplicationVersion` at its default. The other cases show that "1.0" and "1.0.1" get no notice and "0.9" does. So the default is most likely one that gets no notice anyway. If so, the URL cases pass whether the code ignores a failed request, rejects an unparsable body, or wrongly shows a notice for one. For example, `("VersionUrl", Closed + "version.txt")` today runs as an up-to-date install, so "no notice" proves nothing about the URL. Run together with `("ApplicationVersion", "0.9")`, the same URL is the only thing that can hold the notice back, so the check becomes meaningful.

The second gap is the notice's permanence. The newer-version test says nothing replaces or closes the notice, but it only calls `MESSAGE.DisconnectedDueNetworkError()` and `MESSAGE.Hide()` directly. It never lets the real online poll fail while the notice is up. The lost-connection test shows that a closed `OnlineCheckUrl` brings up CONNECTION LOST on its own. What happens when both conditions are true at once is untested. This case also needs two overrides at once: an old app version and a closed online-check URL.

Both needs point to the same small addition: a way to start with several overrides. I considered changing `Start` itself to take a dictionary. That would force every existing single-setting call to spell out a dictionary literal, which is noisier for the common case. Calling `HostRun.Start` inline in the new places would duplicate what the helper exists to hide. A second overload taking `params (string, string)[]` keeps `Start(key, value)` untouched for the existing tests. Overload resolution still picks the two-string form for those calls, and multi-setting calls read naturally as `Start(("ApplicationVersion", "0.9"), ("OnlineCheckUrl", ...))`. The overload fills the dictionary with indexer assignment rather than `Add`, so a repeated key means "last one wins" instead of throwing in the middle of a test. The doc comment above `Start` says "one overridden setting", so it has to change to say one or more.

In the version test I keep all four existing cases exactly as they are, since no check may be dropped. I add two more: `VersionUrl` failing and `VersionUrl` pointing at the online endpoint, each paired with `ApplicationVersion` "0.9". The loop element becomes an array of pairs and calls the new overload. Single-pair entries go through the same path, because `HostRun.Start` receives the same one-entry dictionary as before. The comment above the loop needs to mention the new pairing. I also pass the pairs' text as the failure message. With six cases, a bare `DoesNotContain` failure would not say which one broke.

The new test starts outdated with the online check pointed at `Closed + "online"`. It waits until the window contains "New version", gives the failing poll six seconds (the same wait the other tests use, and longer than the 2 s poll interval mentioned in the lost-connection test), then asserts three things. The window is still shown, still contains "New version", and does not contain "CONNECTION LOST". This pins down what the newer-version test only hints at: a real lost connection does not take the window from the update notice.

One edge case is ordering. If CONNECTION LOST were allowed to win the window before the version check completes, the `Until` would time out and fail, and `HostRun.Screen()` would show what was on screen instead. That is the right outcome: the notice is meant to be permanent, and this test states that.

What the tests should pin down: an outdated install with a broken or wrong version URL gets no notice, and an update notice survives a failing online check.

@@ -20,11 +20,21 @@
     static bool Shown() { return Commands.Find("MESSAGE/window").activeInHierarchy; }
 
     /// <summary>
-    /// Each call is a fresh install with one overridden setting, to which HostRun adds the prefs
-    /// file and the random seed.
+    /// Each call is a fresh install with one or more overridden settings, to which HostRun adds
+    /// the prefs file and the random seed.
     /// </summary>
     static void Start(string key, string value) {
         HostRun.Start(settings: new Dictionary<string, string> { { key, value } });
+    }
+
+    /// <summary>
+    /// Same as the single-setting form, for scenarios that need several settings at once. A key
+    /// given twice keeps its last value.
+    /// </summary>
+    static void Start(params (string, string)[] overrides) {
+        var settings = new Dictionary<string, string>();
+        foreach (var o in overrides) settings[o.Item1] = o.Item2;
+        HostRun.Start(settings: settings);
     }
 
     [Fact]
@@ -84,14 +94,29 @@
     }
 
     [Fact]
+    public void UpdateNoticeOutlastsALostConnection() {
+        Start(("ApplicationVersion", "0.9"), ("OnlineCheckUrl", Closed + "online"));
+        Assert.True(HostRun.Until(() => Window().Contains("New version")), HostRun.Screen());
+        // The online check keeps failing the whole time, yet CONNECTION LOST never takes the window.
+        Commands.Wait(6);
+        Assert.True(Shown());
+        Assert.Contains("New version", Window());
+        Assert.DoesNotContain("CONNECTION LOST", Window());
+    }
+
+    [Fact]
     public void VersionNoticeOnlyForANewerParsableLiveVersion() {
         // App versions 1.0 and 1.0.1 get no notice, and neither does a version URL that fails or
-        // points at the online-check endpoint.
-        foreach (var s in new[] { ("ApplicationVersion", "1.0"), ("ApplicationVersion", "1.0.1"), ("VersionUrl", Closed + "version.txt"),
-                                  ("VersionUrl", "http://127.0.0.1:8765/online") }) {
-            Start(s.Item1, s.Item2);
+        // points at the online-check endpoint, also when the app itself is outdated (0.9), so that
+        // the URL is the only thing that keeps the notice away.
+        foreach (var s in new[] { new[] { ("ApplicationVersion", "1.0") }, new[] { ("ApplicationVersion", "1.0.1") },
+                                  new[] { ("VersionUrl", Closed + "version.txt") },
+                                  new[] { ("VersionUrl", "http://127.0.0.1:8765/online") },
+                                  new[] { ("ApplicationVersion", "0.9"), ("VersionUrl", Closed + "version.txt") },
+                                  new[] { ("ApplicationVersion", "0.9"), ("VersionUrl", "http://127.0.0.1:8765/online") } }) {
+            Start(s);
             Commands.Wait(6);
-            Assert.DoesNotContain("New version", Window());
+            Assert.False(Window().Contains("New version"), string.Join(", ", s));
         }
     }
 }
